Deleting an application on this page removes each stage's attachment files before the database rows that name them. If a row delete then reports an error, those rows survive but point at documents that are gone for good. A file that cannot be removed also aborts the deletion halfway.

A stage's files should disappear only once its rows are gone. A failed attachment lookup should stop the deletion before anything is removed. A file that cannot be deleted should not block the rest; the user should be told which files were left behind.

The delete handler works stage by stage, and in each stage that has attachments it does three things in the same order: look up the rows, delete the files they name, then call the row delete. The file removal is the one step that cannot be undone, and it comes before the step that can report an error. That ordering is the cause of the problem, and it repeats for pmcheck, the contract, the bid and the application itself.

Take a contract whose attachment column holds "a.pdf|b.png", and suppose delContractIouid comes back with strException set. Today both files are already gone from cg/ht by then. The handler shows the error and returns, and the contract row still lists two documents that no longer exist. Anyone opening that record afterwards probably finds broken attachments, and trying the delete again does not bring them back. If I remove the files after the row delete instead, the same error leaves the row and both files exactly as they were.

The second weakness is File.Delete itself. It throws when a file is held open or access is denied, and nothing in these loops catches that. With a.pdf locked, the contract loop throws on its first name, so b.png is never tried, the contract rows stay, and so does everything after them, while the pmcheck rows and files are already gone. As long as the lock lasts, every retry fails at the same place.

The third is that the lookups are spread between the deletes. The bid lookup runs only after the contract rows have been deleted, and the application lookup only after delApplistIouid. A read that fails there leaves a half-deleted application for no good reason, because nothing about those reads requires the earlier stages to be gone.

So I split the handler into two phases. Right after xh is known, I run all four lookups and keep the names in five local lists: pmcheck, contract, bid, win-bid and application. A lookup error shows the same kind of alert as now and returns, but at that point nothing has been deleted. Only then do the row deletes start, in the order they have today.

For the second phase I consider holding every file back until the application row is gone. It reads simply, but it has a flaw. If the pmcheck rows are deleted and the contract delete then fails, the pmcheck files stay on disk with no row naming them, and a second attempt no longer finds their names. Removing each stage's files straight after that stage's own rows avoids this: whatever stage the deletion stops at, the finished stages have lost both rows and files, and the unfinished ones keep both.

A database transaction around the whole sequence would be stronger for the rows, but each step here is a separate business-layer call, and nothing in these lines offers a shared transaction. It would not cover the files anyway. Ordering the steps correctly is what this page can do by itself.

The removal goes into one private method, RemoveFiles, which takes the folder and the list of names. The five loops differ only in folder and in where the names come from, so one method replaces them. The IsPlainFileName and File.Exists checks stay directly in front of File.Delete, so which names are accepted does not change, and a name whose file is already missing is still passed over quietly.

The way names are read has to stay the same too. A pmcheck attachment is a single name and is neither trimmed nor split, so I add it to its list as it stands. The contract, bid and application columns are trimmed and split on '|', and only the first row is used, as now. I can drop the blank check on the whole column: an empty string splits into one empty element, and IsPlainFileName rejects a blank name. An empty column therefore still deletes nothing.

When a file cannot be removed, its row is already gone, so stopping would help nobody. RemoveFiles catches IOException and UnauthorizedAccessException for each file, notes the name and moves on to the next. With "a.pdf|b.png" and a.pdf locked, the contract rows go, b.png is deleted, the later stages run, the grid reloads, and an alert names a.pdf. Other exception types still propagate, since they would point to something unexpected rather than a busy or protected file.

The alert needs some care. RegisterStartupScript ignores a second script with the same type and key, and the handler's error alerts all use an empty key. If I used that key as well, a leftover-file message could suppress a later database error, or two stages' messages could collide. Using the folder as the key gives each stage its own slot, and because the alert is registered as soon as the stage finishes, it still appears when a later step returns early. The names go through HttpUtility.JavaScriptStringEncode, because an apostrophe is legal in a file name and would otherwise end the script string; System.Web is already imported. The lists need System.Collections.Generic, which is a new import.

One cost remains. If a file cannot be removed, it stays on disk with no row pointing to it, where today the row would have survived. I accept that: a stray file that the user is told about by name can be cleaned up by hand, whereas a record naming a destroyed document cannot be repaired. The header comment and the note about partial failure describe the old order or leave the files out, so both need new wording. The page's address does not change, so the pages that redirect back to SupplementCheck.aspx are unaffected.

A test should fix the order of events. With the contract delete returning an error, both contract files must still exist and the pmcheck files must be gone. With the application lookup returning an error, no row delete may be called at all. That case is the clearest proof that the reads really come first.

The file side deserves its own cases. With one of two contract files locked, the other must be deleted, the application row must go, and the page must carry an alert naming only the locked one. A locked file followed by a failing bid delete should produce both messages. A blank attachment column and a name whose file is already missing should both pass without any alert, as they do now.

@@ -2,12 +2,14 @@
  * Lists applications for users holding the 财务 permission category, filtered by a department taken
  * from their permission rows and by a state choice. From the list they can open an application in
  * SupplementCheckView.aspx or delete it with its dependent records. Deletion works from the
- * dependent records back to the application itself, removing each stage's attachment files before
- * the rows that name them. Each step stops at the first reported error, and the grid reloads only
- * after the application row is gone. The first grid cell of each row carries the id that both
+ * dependent records back to the application itself. All attachment names are read before the first
+ * delete, and each stage's files are removed only after the rows that name them. The first
+ * reported database error stops the deletion, a file that cannot be removed does not, and the grid
+ * reloads only after the application row is gone. The first grid cell of each row carries the id that both
  * actions use.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -111,6 +113,63 @@
             // xh, the first cell's text, is the application id used by every delete and lookup
             // below.
             String xh = GridView1.Rows[e.RowIndex].Cells[0].Text;
+            // The attachment names are read while every row that holds them still exists, so a
+            // failed lookup stops here with nothing deleted.
+            List<String> pmcheckFiles = new List<String>();
+            List<String> contractFiles = new List<String>();
+            List<String> bidFiles = new List<String>();
+            List<String> winbidFiles = new List<String>();
+            List<String> applicationFiles = new List<String>();
+
+            // Each pmcheck row names at most one file in its attachment column.
+            dsinfo = pmcheckBLL.selectpmcheck_iouid(xh);
+            if (dsinfo.strException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+                return;
+            }
+            for (int p = 0; p < dsinfo.ds.Tables[0].Rows.Count; p++)
+            {
+                pmcheckFiles.Add(dsinfo.ds.Tables[0].Rows[p]["attachment"].ToString());
+            }
+
+            // For the contract, the bid and the application, only the first row's '|'-separated
+            // lists are used. "a.pdf|b.png" gives two names.
+            dsinfo = contractBLL.selectContract(xh);
+            if (dsinfo.strException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+                return;
+            }
+            if (dsinfo.ds.Tables[0].Rows.Count > 0)
+            {
+                contractFiles.AddRange(dsinfo.ds.Tables[0].Rows[0]["attachment"].ToString().Trim().Split('|'));
+            }
+
+            // The bid row holds two lists, bid files and win-bid files.
+            dsinfo = bidlistBLL.selectBidlist(xh);
+            if (dsinfo.strException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+                return;
+            }
+            if (dsinfo.ds.Tables[0].Rows.Count > 0)
+            {
+                bidFiles.AddRange(dsinfo.ds.Tables[0].Rows[0]["attachment"].ToString().Trim().Split('|'));
+                winbidFiles.AddRange(dsinfo.ds.Tables[0].Rows[0]["winattachment"].ToString().Trim().Split('|'));
+            }
+
+            dsinfo = applicationBLL.selectapplication_appiouid(xh);
+            if (dsinfo.strException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+                return;
+            }
+            if (dsinfo.ds.Tables[0].Rows.Count > 0)
+            {
+                applicationFiles.AddRange(dsinfo.ds.Tables[0].Rows[0]["attachment"].ToString().Trim().Split('|'));
+            }
+
             // The result of DelIouid goes through OlderInfo.Old to become the transitinfo checked
             // next.
             trinfo = GARTATRO.DAL_SQL.OlderInfo.Old(CgSupplementCheckBLL.DelIouid(xh));
@@ -125,148 +184,84 @@
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                 return;
             }
-            // Each pmcheck row names at most one file in its attachment column. These files are
-            // removed before delPmcheckIouid deletes the rows that name them.
-            dsinfo = pmcheckBLL.selectpmcheck_iouid(xh);
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
-            }
-            for (int p = 0; p < dsinfo.ds.Tables[0].Rows.Count; p++)
-            {
-                String filename1 = dsinfo.ds.Tables[0].Rows[p]["attachment"].ToString();
-                if (!String.IsNullOrWhiteSpace(filename1))
-                {
-                    String docPath = lspub.filemappath() + @"cg/pmcheck\" + filename1;
-                    if (IsPlainFileName(filename1) && File.Exists(docPath))
+            trinfo = pmcheckBLL.delPmcheckIouid(xh);
+            if (trinfo.strException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
+                return;
+            }
+
+            // From here on, each stage's files go as soon as its own rows are gone.
+            RemoveFiles(@"cg/pmcheck\", pmcheckFiles);
+
+            trinfo = contractBLL.delContractIouid(xh);
+            if (trinfo.strException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
+                return;
+            }
+            RemoveFiles(@"cg/ht\", contractFiles);
+
+            trinfo = bidlistBLL.delBidIouid(xh);
+            if (trinfo.strException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
+                return;
+            }
+
+            RemoveFiles(@"cg/bid\", bidFiles);
+            RemoveFiles(@"cg/winbid\", winbidFiles);
+
+            // Each step returns on error, so a failure partway leaves the earlier stages deleted
+            // with their files and the later ones in place with theirs.
+            trinfo = applicationBLL.delApplistIouid(xh);
+            if (trinfo.strException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
+                return;
+            }
+
+            trinfo = applicationBLL.delapplication(xh);
+            if (trinfo.strException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
+                return;
+            }
+            RemoveFiles(@"cg/application\", applicationFiles);
+            // Reloads with the current filters so the deleted row drops out of the grid.
+            gvshow();
+        }
+
+        private void RemoveFiles(String folder, List<String> names)
+        {
+            // Called once the rows naming these files are gone. A file that cannot be removed is
+            // noted and the remaining ones are still tried.
+            List<String> leftNames = new List<String>();
+            foreach (String name in names)
+            {
+                String docPath = lspub.filemappath() + folder + name;
+                try
+                {
+                    if (IsPlainFileName(name) && File.Exists(docPath))
                     {
                         File.Delete(docPath);
                     }
                 }
-            }
-            trinfo = pmcheckBLL.delPmcheckIouid(xh);
-            if (trinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                return;
-            }
-
-            // For the contract, only the first row's '|'-separated list is used. For
-            // "a.pdf|b.png", both files are deleted from cg/ht before the contract rows go.
-            dsinfo = contractBLL.selectContract(xh);
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
-            }
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
-            {
-                if (!String.IsNullOrWhiteSpace(dsinfo.ds.Tables[0].Rows[0]["attachment"].ToString()))
-                {
-                    String[] filelist8 = dsinfo.ds.Tables[0].Rows[0]["attachment"].ToString().Trim().Split('|');
-                    for (int p = 0; p < filelist8.Length; p++)
-                    {
-                        String docPath = lspub.filemappath() + @"cg/ht\" + filelist8[p];
-                        if (IsPlainFileName(filelist8[p]) && File.Exists(docPath))
-                        {
-                            File.Delete(docPath);
-                        }
-                    }
-                }
-            }
-
-            trinfo = contractBLL.delContractIouid(xh);
-            if (trinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                return;
-            }
-            // The bid row holds two lists, bid files in cg/bid and win-bid files in cg/winbid.
-            // Both sets of files are deleted before delBidIouid.
-            dsinfo = bidlistBLL.selectBidlist(xh);
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
-            }
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
-            {
-                if (!String.IsNullOrWhiteSpace(dsinfo.ds.Tables[0].Rows[0]["attachment"].ToString()))
-                {
-                    String[] filelist = dsinfo.ds.Tables[0].Rows[0]["attachment"].ToString().Trim().Split('|');
-                    for (int f = 0; f < filelist.Length; f++)
-                    {
-                        String docPath = lspub.filemappath() + @"cg/bid\" + filelist[f];
-                        if (IsPlainFileName(filelist[f]) && File.Exists(docPath))
-                        {
-                            File.Delete(docPath);
-                        }
-                    }
-                }
-
-                if (!String.IsNullOrWhiteSpace(dsinfo.ds.Tables[0].Rows[0]["winattachment"].ToString()))
-                {
-                    String[] winfilelist = dsinfo.ds.Tables[0].Rows[0]["winattachment"].ToString().Trim().Split('|');
-                    for (int w = 0; w < winfilelist.Length; w++)
-                    {
-                        String docPath = lspub.filemappath() + @"cg/winbid\" + winfilelist[w];
-                        if (IsPlainFileName(winfilelist[w]) && File.Exists(docPath))
-                        {
-                            File.Delete(docPath);
-                        }
-                    }
-                }
-            }
-            trinfo = bidlistBLL.delBidIouid(xh);
-            if (trinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                return;
-            }
-
-            // Each step returns on error, so a failure partway leaves the earlier stages deleted
-            // and the later ones in place.
-            trinfo = applicationBLL.delApplistIouid(xh);
-            if (trinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                return;
-            }
-
-            // The application row is read after delApplistIouid and before delapplication. Its
-            // attachment names are therefore still available, and its files are deleted from
-            // cg/application before the row itself is removed.
-            dsinfo = applicationBLL.selectapplication_appiouid(xh);
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
-            }
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
-            {
-                if (!String.IsNullOrWhiteSpace(dsinfo.ds.Tables[0].Rows[0]["attachment"].ToString()))
-                {
-                    String[] filelist2 = dsinfo.ds.Tables[0].Rows[0]["attachment"].ToString().Trim().Split('|');
-                    for (int p = 0; p < filelist2.Length; p++)
-                    {
-                        String docPath = lspub.filemappath() + @"cg/application\" + filelist2[p];
-                        if (IsPlainFileName(filelist2[p]) && File.Exists(docPath))
-                        {
-                            File.Delete(docPath);
-                        }
-                    }
-                }
-            }
-
-            trinfo = applicationBLL.delapplication(xh);
-            if (trinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                return;
-            }
-            // Reloads with the current filters so the deleted row drops out of the grid.
-            gvshow();
+                catch (IOException)
+                {
+                    leftNames.Add(name);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    leftNames.Add(name);
+                }
+            }
+            if (leftNames.Count > 0)
+            {
+                // The folder is the script key, so this alert displaces neither another folder's
+                // alert nor a database error, which uses the empty key.
+                Page.ClientScript.RegisterStartupScript(this.GetType(), folder, "<script>alert('以下附件文件未能删除：" + HttpUtility.JavaScriptStringEncode(String.Join(", ", leftNames)) + "')</script>");
+            }
         }
 
         private static bool IsPlainFileName(String name)
